Action groups can't use Custom items. In a Platform group, a Custom item is decided by evaluating its expressions, so an object can be kept or removed on any condition those expressions describe. In an Action group, the only test is whether an item's PlatformID equals the detected platform. A Custom item can never equal it, so an Action group that relies on Custom items never runs its actions. Action groups should decide their items by the same rules as Platform groups, Custom expressions included. Plain platform items should keep working exactly as they do now.

Today two places decide whether a group applies, and they use different rules. UPRestrict walks pgrp.Platforms. For an item whose PlatformID is eUniPlatform.Custom it calls UPCustomExpression. For any other item it requires PlatformID to equal curPlat and the edition to match, with an Edition argument of All accepting any item edition. The first item that matches stops the loop. UPAction has its own loop, and that loop only asks whether item.PlatformID equals UniPlatform.platform. The comment in that loop says so outright: unlike UPRestrict, it ignores edition and Custom expressions.

The edition half of that comment matters little in practice. UPAction is only reached when Setup is false, and in that case ApplyPlatformSettings leaves Edition at its default of All. UPRestrict with Edition All already accepts every item edition, so plain items are treated the same by both paths.

The Custom half is a real gap. An item with PlatformID Custom never equals the detected platform, which is a concrete platform. So an Action group made entirely of Custom items never runs its actions. A mixed group runs its actions only because of its plain items. Someone who builds a condition in a Platform group and copies it into an Action group gets silently different behaviour. That is the weakness I want to remove.

The cleanest fix is to have one definition of "this item matches" and one of "this group matches", and to use them from both places. I'll pull the per-item test out of UPRestrict into a public UPItemMatch. It takes the item, the platform to compare against, and the same Setup, Platform and Edition parameters UPRestrict already has, with the same defaults. It keeps the existing rule as it is: Custom items go to UPCustomExpression with Setup and Platform only, so Edition still does not reach them, and the existing comment saying so moves along with the code. Any other item uses the same comparison, written with the same ternary style as the rest of the file.

On top of that I'll add UPGroupMatch, which tries the items in order and returns true at the first match. An empty Platforms list returns false. That is the behaviour UPRestrict's summary already documents: the first match stops the search, and an empty list leaves itemMatch false, so the object is removed. UPRestrict keeps its itemMatch variable and its RemoveGOFromScene branch. It just assigns itemMatch from UPGroupMatch instead of running the loop inline, so its doc comment stays accurate.

UPAction then calls UPGroupMatch(pgrp, Platform), with Platform being UniPlatform.platform as now. The defaults supply Setup false, Platform Unknown and Edition All. Those are exactly the values Awake passes to UPRestrict when it calls ApplyPlatformSettings with no arguments. So a Custom item's expressions in an Action group are evaluated the same way they are for a Platform group in the same Awake. The old comment claiming UPAction ignores Custom expressions becomes false. I'll replace it with a short note that the item rules are shared and that edition is left at All. I'll also add a summary to UPAction describing the new rule. The header comment at the top of the file says an Action group runs when the current platform is listed, so it needs the same correction.

I considered a smaller alternative: add a Custom branch to UPAction's own loop and leave UPRestrict alone. That would leave two copies of the matching rule, and they drifted apart once already. The comment in UPAction exists only to explain that drift. Sharing the helper means a later change to matching, such as a new edition rule, lands in both group types at once.

I also considered honouring the Edition argument in UPAction and threading Setup through to it. Actions are skipped entirely in Setup mode, and Edition is always All when UPAction runs. So that would add parameters with no observable effect, and I leave the signature of UPAction unchanged.

Here is an example. An Action group holds one item with PlatformID Custom, whose single expression evaluates true, and the detected platform is Android. Today the loop compares Custom with Android, platformMatch stays false, and UPAction returns without running anything. Under the new code, UPGroupMatch calls UPItemMatch. That calls UPCustomExpression, which evaluates the expression and, because the list has one entry, returns its ExpResult of true. So platformMatch is true and the actions run or are scheduled as before.

A second example checks that nothing regresses. An Action group holds one plain item, PlatformID Android with an edition other than All, again on Android. Today the PlatformID comparison alone makes it match. Under the new code the comparison is PlatformID equals curPlat and either the editions are equal or Edition is All. Edition is All, so it matches, and the actions run as before. A group whose plain items name other platforms still runs nothing. An empty Action group still runs nothing, because the group test returns false.

There are side effects to accept. Evaluating a Custom item now happens for Action groups too. UPCustomExpression passes each expression by ref to UPUtils.EvaluateExpression, which updates its ExpResult, and it writes a debug log line per expression when there are several. This only happens to items that are actually tried. Because the first match stops the search, Custom items after a matching item are not evaluated, which is exactly how UPRestrict already behaves. A Custom item whose expression list is empty still yields false and does not block later items.

The order of work in ApplyPlatformSettings does not change. Platform groups still go through UPRestrict, Action groups are still skipped in Setup mode, and the destroy still takes effect at the end of the frame. Delayed actions still depend on the component surviving. UPRestrict's public signature is unchanged, so the tests that build a manager with a Platform group and then add further groups keep compiling and seeing the same results for plain items. The two new methods are public, in line with UPCustomExpression, ExpOpOR and ExpOpAND, so tests can check item and group matching directly.

A test should pin down several cases. An Action group whose only item is Custom with a true expression runs its actions. The same group with a false expression does not. A plain item naming the detected platform with a non-All edition still runs. An empty Action group runs nothing. In Setup mode no actions run even with a true Custom item. On the Platform side, existing expectations should hold unchanged, including the rule that an Edition argument of All matches any item edition while an item edition of All matches only an All argument. It is also worth a direct check of UPItemMatch: a Custom item ignores a non-All Edition argument, and a plain item with a mismatched PlatformID is false whatever the edition.

@@ -1,9 +1,9 @@
 /*
  * On Awake, walks PlatformGroups in order. A Platform group destroys the owning GameObject unless
  * one of its items matches the current platform and edition. An Action group runs its actions when
- * the current platform is listed. Setup mode replaces the detected platform with a supplied one
- * and skips actions. Custom items are decided by evaluating their expressions and then chaining
- * the results left to right.
+ * one of its items matches the current platform by the same rules, so Custom items count there too.
+ * Setup mode replaces the detected platform with a supplied one and skips actions. Custom items are
+ * decided by evaluating their expressions and then chaining the results left to right.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,26 +51,41 @@
 				curPlat = Platform;
 			}
 				
-			foreach(UPPlatformItem item in pgrp.Platforms) {
-				// if is custom
-				if(item.PlatformID == eUniPlatform.Custom) {
-					// Edition is not passed on, so custom items ignore it.
-					itemMatch = UPCustomExpression(item, Setup, Platform);
-				} else {
-					// is not custom
-					itemMatch = (item.PlatformID == curPlat && (item.Edition == Edition || (Edition == eUniEdition.All))) ? true : false;	
-
-				}
-
-				if(itemMatch) {
-					break;
-				}
-			}
+			itemMatch = UPGroupMatch(pgrp, curPlat, Setup, Platform, Edition);
 
 			if(!itemMatch) {
 				RemoveGOFromScene();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tries the group's items in order and stops at the first match. An empty Platforms list
+	/// gives false. Shared by Platform and Action groups so both decide items the same way.
+	/// </summary>
+	public bool UPGroupMatch(UPPlatformGroup pgrp, eUniPlatform curPlat, bool Setup = false, eUniPlatform Platform = eUniPlatform.Unknown, eUniEdition Edition = eUniEdition.All) {
+		foreach(UPPlatformItem item in pgrp.Platforms) {
+			if(UPItemMatch(item, curPlat, Setup, Platform, Edition)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Decides a single item. A Custom item is decided by its expressions alone. Any other item must
+	/// name curPlat, and its edition must equal Edition unless Edition is All.
+	/// </summary>
+	public bool UPItemMatch(UPPlatformItem item, eUniPlatform curPlat, bool Setup = false, eUniPlatform Platform = eUniPlatform.Unknown, eUniEdition Edition = eUniEdition.All) {
+		// if is custom
+		if(item.PlatformID == eUniPlatform.Custom) {
+			// Edition is not passed on, so custom items ignore it.
+			return UPCustomExpression(item, Setup, Platform);
+		}
+
+		// is not custom
+		return (item.PlatformID == curPlat && (item.Edition == Edition || (Edition == eUniEdition.All))) ? true : false;
 	}
 
 	/// <summary>
@@ -125,18 +140,16 @@
 		return (b1 && b2) ? true : false;
 	}
 
+	/// <summary>
+	/// Runs the group's actions when one of its items matches the detected platform. Items are
+	/// decided as in UPRestrict, so a Custom item counts when its expressions evaluate true, and the
+	/// first match stops the search. An empty Platforms list runs nothing.
+	/// </summary>
 	public void UPAction(UPPlatformGroup pgrp) {
 		eUniPlatform Platform = UniPlatform.platform;
 
-		bool platformMatch = false;
-		foreach (UPPlatformItem item in pgrp.Platforms) {
-			// Unlike UPRestrict, this ignores edition and Custom expressions. Only a PlatformID
-			// equal to the detected platform counts.
-			if(item.PlatformID == Platform) {
-				platformMatch = true;
-				break;
-			}
-		}
+		// Same item rules as UPRestrict. Edition is left at All, so item editions are not checked.
+		bool platformMatch = UPGroupMatch(pgrp, Platform);
 
 		if(!platformMatch) {
 			return;
